ESC handling only refuses to close popups whose names are hardcoded in the escape routine, such as the wait, purchase-failure and review popups. Screens that open their own critical popups cannot keep ESC from closing them without editing that list. Callers should be able to mark a popup as not closable by ESC when they register it.

Today `AddPopupUI` only records a name and a child id in a `cPopupUI`. `ExistProcessEscape` then checks a fixed set of names with `IsExistPopUIName`, such as "pvp_wait_panel(Clone)" and "popup_set_ok(Clone)", and returns true for them. Any other popup on the stack is popped by `RemovePopupUI()`. Whether a popup is protected is decided in one central place, by name. It is not decided by the code that opens the popup.

I want the popup to carry that decision. I will give `cPopupUI` a `m_BlockEscape` flag and give `AddPopupUI` a third optional parameter, defaulting to false, that sets it. I could grow the hardcoded name list instead, but that couples this routine to every screen. Name matching also uses `Contains`, so a short name could match unrelated popups. A default-false optional parameter keeps existing calls valid, such as `AddPopupUI(name, CChildUI.EChildID.none)` and the one-argument form, and they behave as before. The `cPopupUI` constructor also gets the flag as an optional last parameter, so the old two-argument construction still compiles.

`ExistProcessEscape` will scan the whole stack and return true if any entry has the flag. This matches how the hardcoded checks work, since they test for presence anywhere in the stack and not only at the top. The scan runs after the named checks and before the `RestPopupUI` branch, so the named popups behave exactly as now. When `AddPopupUI` is called again for a popup that is already registered, the existing branch already overwrites `m_ChildID`. I overwrite the flag there too, so the latest registration decides.

Example: a popup is registered with the flag set and sits on top of the stack. Today ESC reaches `RestPopupUI()`, calls `RemovePopupUI()`, closes it and returns true. With the flag, ESC returns true and nothing is removed. A popup added the old way still gets popped as before. A test should pin both cases, plus the case where a flagged popup sits below an unflagged one, which also blocks ESC.

@@ -35,8 +35,9 @@
     /// <summary>
     /// 팝업을 추가 합니다.
     /// chatPam -> <param name="EChildID"></param> 입력하지 않으면 None 입니다.
-    /// </summary>
-    public void AddPopupUI(string name, CChildUI.EChildID EChildID = CChildUI.EChildID.none)
+    /// blockEscape 가 true 이면 이 팝업이 떠 있는 동안 ESC 키가 먹히지 않습니다.
+    /// </summary>
+    public void AddPopupUI(string name, CChildUI.EChildID EChildID = CChildUI.EChildID.none, bool blockEscape = false)
     {
         var obj = GetUI(name);
         if (obj == null) return;
@@ -47,6 +48,7 @@
             DestroyChildUI(cPopup.m_ChildID);
 
             cPopup.m_ChildID = EChildID;
+            cPopup.m_BlockEscape = blockEscape;
         }
         else
         {
@@ -54,7 +56,7 @@
             CDefine.vValue.z = -200 * (popupUIs.Count + 1);
             obj.transform.localPosition = CDefine.vValue;
 
-            popupUIs.Add(new cPopupUI(name, EChildID));
+            popupUIs.Add(new cPopupUI(name, EChildID, blockEscape));
         }
     }
 
@@ -225,6 +227,12 @@
         // 리뷰 미완료
         if (IsExistPopUIName("popup_review_ok(Clone)")) return true;
 
+        // ESC 차단으로 등록된 팝업이 하나라도 있으면 ESC 키가 먹히지 않게 한다.
+        for (int i = 0; i < popupUIs.Count; ++i)
+        {
+            if (popupUIs[i].m_BlockEscape) return true;
+        }
+
         if (RestPopupUI())
         {
             // 스택에 팝업이 쌓여 있다면 팝업을 제거 합니다.
@@ -239,11 +247,13 @@
     {
         public string m_Name;
         public CChildUI.EChildID m_ChildID;
-
-        public cPopupUI(string _name, CChildUI.EChildID _ChildID)
+        public bool m_BlockEscape;
+
+        public cPopupUI(string _name, CChildUI.EChildID _ChildID, bool _BlockEscape = false)
         {
             this.m_Name = _name;
             this.m_ChildID = _ChildID;
+            this.m_BlockEscape = _BlockEscape;
         }
     }
 
